The tree folders and item rows hold the facts that drive navigation, but only as raw text. A row cannot say whether it opens a folder, goes back or is a file, and nothing says which tree folder it leads to. A folder cannot give its own id, or say whether it is the shared-with-me node or one the user really owns. Windows therefore repeat string comparisons and path trimming. Let folders and rows answer these questions themselves, let a tree branch be searched by folder url, and keep bindings current, including when IsOwner or AccessibleUsers changes. Existing members must keep working as they do.

The two view models store everything needed for navigation but interpret none of it. TreeFolderViewModel has a FolderUrl and an IsOwner flag, and FolderItemViewModel has an ItemType and a FolderItemId. Each is a plain value. The rules for reading them live partly in a comment, such as the one saying that a back row's id is the parent id, or "/shared/folder/" for the root, and partly in whatever code consumes the values.

I know the consumers do this by hand. One window strips "/shared/folder/" from FolderUrl to get an id, another compares FolderUrl with "/shared/folder/sharedwithme" alongside IsOwner, and two view models lower-case ItemType and compare it with "folder". Each is short, but each restates a convention that belongs to these classes, and a binding cannot use any of them without a converter.

Notification is a second part of the same gap. The FolderUrl setter raises a change, but IsOwner and AccessibleUsers are auto-properties and raise nothing. If I add an answer that depends on IsOwner, it goes stale in a binding as soon as ownership is assigned after the binding is made. So IsOwner needs a backing field, and I give AccessibleUsers the same treatment, because it describes the same access state and would otherwise stay silent right beside it.

For the folder I want three read-only answers. FolderId is the url with the root part taken out, IsSharedWithMe is true for the one special node, and IsOwnedFolder is true when the user owns the folder and it is not that node. I choose the neutral name IsOwnedFolder over something like CanAddItems, because the class knows about ownership but should not claim to know which commands a window allows.

FolderId uses Replace, not a check for a leading prefix. That is how the id is derived today by the window that needs it, so both give the same text for every url, even one where the root part does not come first. For "/shared/folder/42" the result is "42", and for the root url itself it is an empty string. An unset url gives null instead of an exception, since a binding may read the property before the url is filled in.

The comparison for the shared-with-me node stays exact in case, again matching the present check. A folder with IsOwner true and the url "/shared/folder/sharedwithme" gives IsOwnedFolder false. With "/shared/folder/42" and IsOwner true it gives true, and with IsOwner false it is false whatever the url is. Under the present lines the folder offers only the flag and the text, and the reader has to combine them.

For the row, IsFolder and IsBackFolder compare ItemType with two named constants, ignoring case. Today's consumers lower-case the text first, so a row typed "Folder" must still count as a folder. Ordinal comparison avoids allocating a lowered copy and does not depend on the user's culture. A row with no type yet answers false to both, where calling ToLower on it would throw. I call the constants ItemTypeFolder and ItemTypeBackFolder so that nobody confuses them with the FolderItemType property.

I considered replacing the ItemType string with an enum. That would be tidier in isolation, but ItemType is a public string that other code reads with string methods, and its values probably come from outside this layer. Changing its type would break those readers for little gain. Boolean answers on top of the string give the clarity without touching the stored value.

The most useful row answer is where it leads. TargetFolderUrl turns the id of a folder or back row into the form that tree folders use. A row with ItemType "folder" and FolderItemId "42" gives "/shared/folder/42". A back row whose id is "/shared/folder/" already holds a url, so it must come out unchanged; simply putting the root in front would produce "/shared/folder//shared/folder/", which matches nothing. That is why an id that already starts with the root part is passed through. Any other type, or a missing id, gives null.

To make that url useful, the tree needs a lookup. FindFolder on TreeFolderViewModel checks the folder itself, then goes depth first through its children and returns the first match, or null. I make it a method on the folder and not a static helper because each node can already reach its own children, and starting from any node naturally limits the search to that branch. It compares urls exactly, as the present code does when matching a folder to its parent path.

Two null cases matter in the lookup. A file row has a null target, and a folder whose url has not been set also holds null, so a naive comparison would pair the two. FindFolder returns null at once for a null argument. Children can also be replaced through its setter, possibly with null, so the search treats a missing collection as having no children.

The derived answers have no setters, so the setters they depend on must announce them. FolderUrl raises FolderId, IsSharedWithMe and IsOwnedFolder after its own name, IsOwner also raises IsOwnedFolder, FolderItemId also raises TargetFolderUrl, and ItemType raises IsFolder, IsBackFolder and TargetFolderUrl. The original notification comes first in every case, so a listener waiting for the existing name still hears it before the others. I do not suppress repeated assignments, because the existing setters raise every time and that should not change.

Nothing existing is renamed or retyped: IsOwner is still a readable and writable bool, AccessibleUsers is still a List of string that starts as null, and the windows can move to the new answers in their own time. What still has to be checked is whether the root node of each real tree uses a url ending in the slash. If one is stored without it, a back row to the root would not find that node, although the other rows would still resolve.

A test should pin down the id for "/shared/folder/42", the root and an unset url, and ownership for all combinations of the flag and the special node. For rows it should cover "folder", "Folder", "backfolder", an ordinary file type and no type, with the target checked for both a bare id and the root url. For the lookup, a nested match, a miss and a null argument against a folder without a url are enough. Finally, it should subscribe to changes and confirm that IsOwner, AccessibleUsers, FolderUrl, FolderItemId and ItemType each announce the names that depend on them.

@@ -11,10 +11,21 @@
     public class TreeFolderViewModel : TreeViewItemBase
     {
         /// <summary>
+        /// Url of the root folder. Other folder urls are this text followed by the folder id.
+        /// </summary>
+        public const string RootFolderUrl = "/shared/folder/";
+        /// <summary>
+        /// Url of the shared-with-me node
+        /// </summary>
+        public const string SharedWithMeUrl = RootFolderUrl + "sharedwithme";
+
+        /// <summary>
         /// Defined Private Members for Tree Folder View Model
         /// </summary>
         private string _folderName;
         private string _folderUrl;
+        private bool _isOwner;
+        private List<string> _accessibleUsers;
         /// <summary>
         /// Starts empty so that children can be added without a null check. Replacing the whole
         /// collection raises "Children" for bindings.
@@ -43,6 +54,9 @@
             {
                 _folderUrl = value;
                 OnPropertyChanged("FolderUrl");
+                OnPropertyChanged("FolderId");
+                OnPropertyChanged("IsSharedWithMe");
+                OnPropertyChanged("IsOwnedFolder");
             }
         }
 
@@ -61,14 +75,79 @@
 
 
         /// <summary>
+        /// Id of the folder: FolderUrl without the root part. Null while no url is set.
+        /// </summary>
+        public string FolderId
+        {
+            get { return _folderUrl == null ? null : _folderUrl.Replace(RootFolderUrl, string.Empty); }
+        }
+
+        /// <summary>
+        /// True for the shared-with-me node
+        /// </summary>
+        public bool IsSharedWithMe
+        {
+            get { return SharedWithMeUrl.Equals(_folderUrl); }
+        }
+
+        /// <summary>
+        /// True when the user owns this folder and it is not the shared-with-me node
+        /// </summary>
+        public bool IsOwnedFolder
+        {
+            get { return _isOwner && !IsSharedWithMe; }
+        }
+
+        /// <summary>
         /// IsOwner Property
         /// </summary>
-        public bool IsOwner { get; set; }
+        public bool IsOwner
+        {
+            get { return _isOwner; }
+            set
+            {
+                _isOwner = value;
+                OnPropertyChanged("IsOwner");
+                OnPropertyChanged("IsOwnedFolder");
+            }
+        }
 
         /// <summary>
         /// Accessibility of Folder to User 
         /// </summary>
-        public List<string> AccessibleUsers { get; set; }
+        public List<string> AccessibleUsers
+        {
+            get { return _accessibleUsers; }
+            set
+            {
+                _accessibleUsers = value;
+                OnPropertyChanged("AccessibleUsers");
+            }
+        }
+
+        /// <summary>
+        /// Searches this folder and everything below it for the folder with the given url.
+        /// Returns null when the url is null or is not in this branch.
+        /// </summary>
+        public TreeFolderViewModel FindFolder(string folderUrl)
+        {
+            if (folderUrl == null)
+                return null;
+
+            if (folderUrl.Equals(_folderUrl))
+                return this;
+
+            if (_children == null)
+                return null;
+
+            foreach (TreeFolderViewModel child in _children)
+            {
+                TreeFolderViewModel found = child.FindFolder(folderUrl);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -78,12 +157,22 @@
     public class FolderItemViewModel : TreeViewItemBase
     {
         /// <summary>
+        /// ItemType of a row that opens a folder
+        /// </summary>
+        public const string ItemTypeFolder = "folder";
+        /// <summary>
+        /// ItemType of a row that goes back to the parent folder
+        /// </summary>
+        public const string ItemTypeBackFolder = "backfolder";
+
+        /// <summary>
         /// Defined Private Members for Folder Item View Model
         /// </summary>
         private string _folderItemName;
         /// <summary>
         /// For folders this is the folder id, and it is compared against ClauseBankItemBe.FolderId.
         /// For a back row it is the parent id, or "/shared/folder/" for the root.
+        /// TargetFolderUrl turns either form into a folder url.
         /// </summary>
         private string _folderItemId;
         private DateTime _dateModified;
@@ -114,6 +203,22 @@
             {
                 _folderItemId = value;
                 OnPropertyChanged("FolderItemId");
+                OnPropertyChanged("TargetFolderUrl");
+            }
+        }
+        /// <summary>
+        /// Url of the tree folder this row leads to. Null for files and while no id is set.
+        /// </summary>
+        public string TargetFolderUrl
+        {
+            get
+            {
+                if (_folderItemId == null || !(IsFolder || IsBackFolder))
+                    return null;
+
+                return _folderItemId.StartsWith(TreeFolderViewModel.RootFolderUrl, StringComparison.Ordinal)
+                    ? _folderItemId
+                    : TreeFolderViewModel.RootFolderUrl + _folderItemId;
             }
         }
         /// <summary>
@@ -130,6 +235,22 @@
         }
 
         /// <summary>
+        /// True when the row opens a folder
+        /// </summary>
+        public bool IsFolder
+        {
+            get { return string.Equals(_itemType, ItemTypeFolder, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when the row goes back to the parent folder
+        /// </summary>
+        public bool IsBackFolder
+        {
+            get { return string.Equals(_itemType, ItemTypeBackFolder, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// ItemType Property
         /// </summary>
         public string ItemType 
@@ -139,6 +260,9 @@
             {
                 _itemType = value;
                 OnPropertyChanged("ItemType");
+                OnPropertyChanged("IsFolder");
+                OnPropertyChanged("IsBackFolder");
+                OnPropertyChanged("TargetFolderUrl");
             }
         }
         /// <summary>
